When an enum value's type is not one the serializer knows, `Write` returns normally and writes nothing, so the XML ends up missing a value and the caller has no way to notice. Callers should be able to ask for an error in that case, naming the enum type, raised before the writer is touched. Existing calls must keep skipping such values silently, as they do today.

`Write` picks a static method by comparing the runtime type of the boxed value with one `typeof` after another. The chain ends at the `mjdrr` branch with no final `else`, and the method returns `void`. An enum type that matches no branch therefore looks exactly like a successful write from outside. The comment beside the `upxyn` branch says that supporting another enum type means adding a branch by hand, so a forgotten branch is the likely way to get there, and the only trace would be a value absent from the output.

I want strictness to be the caller's choice. Throwing unconditionally would be simpler, but skipping is documented behaviour and some caller probably relies on it, if only by accident. Returning a flag would leave every caller to check it and build its own error, and ignoring it would be as easy as missing the problem is now. So I keep the two-argument `Write` with its signature and have it forward to an overload with a third parameter, `throwIfUnsupported`, passing `false`. I prefer a real overload to an optional parameter because the two-argument method then still exists under its present signature, for instance where it is used as a delegate.

Take `DayOfWeek.Monday`, which belongs to a framework enum and has no place in this chain. Today `Write(writer, DayOfWeek.Monday)` returns without writing, and it still does so through the forwarding call. With `true` as the third argument it falls past the `mjdrr` comparison into the new last branch and throws an `ArgumentException` for the parameter `value`, with a message that begins "Enum type 'System.DayOfWeek' is not supported." A value of type `mjdrr` goes to `fgcyq.qebhk` with the same cast whichever way the flag is set, because the flag is only looked at once every type comparison has failed.

That order also gives the guarantee about the writer: the chain itself writes nothing, so when the exception is raised the writer is where the caller left it. If the caller has already opened an element, closing or abandoning it remains the caller's business. A null value is a separate matter. The documentation says it fails with `NullReferenceException` at the first `GetType` call, and that holds for both overloads, since the flag is not consulted that early. I use `ArgumentException` because the fault lies in the argument passed, and the full type name tells a maintainer which branch is missing.

Several comments state flatly that unmatched values are dropped without an error, so they have to mention the choice now. A test should pin down three things: an unknown enum type leaves the output empty with two arguments, the same value with `true` throws with the type name in the message and leaves the output empty, and a supported value yields identical output through both overloads.

@@ -3,8 +3,9 @@
  * handing it to a static method for that type. Write takes the value as System.Enum and compares
  * its runtime type against a fixed chain of typeof checks, one branch per enum type. The first
  * match casts the value back to its own enum type and passes it, together with the same writer, to
- * that type's method. If no branch matches, nothing is written and no error is raised. The class
- * keeps no state, so calls are independent and need no particular order.
+ * that type's method. If no branch matches, nothing is written, and the caller chooses whether that
+ * is passed over silently (the default) or raised as an ArgumentException. The class keeps no state,
+ * so calls are independent and need no particular order.
  */
 using System;
 using System.Xml;
@@ -12,17 +13,28 @@
 {
     /// <summary>
     /// Internal and purely static, so it is reachable only inside this assembly and is never
-    /// instantiated for its behaviour; all work happens in the single Write method.
+    /// instantiated for its behaviour; all work happens in the longer Write overload, to which the
+    /// shorter one forwards.
     /// </summary>
     internal class EnumValueSerializer
     {
         /// <summary>
+        /// Lenient form: a value whose enum type has no branch is skipped without an error, and the
+        /// caller cannot tell whether a branch matched.
+        /// </summary>
+        public static void Write(XmlWriter writer, Enum value)
+        {
+            Write(writer, value, false);
+        }
+
+        /// <summary>
         /// Requires a non-null value: the first branch calls value.GetType(), which throws
         /// NullReferenceException on null before any writer is chosen. The writer is not checked
-        /// here and is passed on as given, so any check on it is left to the chosen method. Returns
-        /// nothing, and the caller cannot tell whether a branch matched.
+        /// here and is passed on as given, so any check on it is left to the chosen method. If no
+        /// branch matches, throwIfUnsupported decides the outcome: true throws ArgumentException
+        /// naming the enum type, false returns without writing anything.
         /// </summary>
-        public static void Write(XmlWriter writer, Enum value)
+        public static void Write(XmlWriter writer, Enum value, bool throwIfUnsupported)
         {
             // Compares exact Type objects with ==. Enums are sealed value types, so this gives the
             // same result as an is-check. For example, a boxed dsskf value has GetType() equal to
@@ -298,7 +310,7 @@
             {
                 // To support another enum type, add one more else-if with its own typeof and
                 // matching cast; without a branch, values of that type fall through and are
-                // silently not written.
+                // skipped or rejected, depending on throwIfUnsupported.
                 bdtwl.wqbwz(writer, (upxyn)(Enum)value);
             }
             else if (value.GetType() == typeof(uuidk))
@@ -562,10 +574,14 @@
             }
             else if (value.GetType() == typeof(mjdrr))
             {
-                // There is no final else. A value whose enum type appears in none of the 128
-                // branches leaves the method without writing anything and without throwing, so the
-                // writer stays exactly as the caller left it.
                 fgcyq.qebhk(writer, (mjdrr)(Enum)value);
+            }
+            else if (throwIfUnsupported)
+            {
+                // Reached only when the enum type appears in none of the branches above. Nothing
+                // has been written at this point, so the writer stays exactly as the caller left
+                // it, both here and when the flag is false and the method simply returns.
+                throw new ArgumentException("Enum type '" + value.GetType().FullName + "' is not supported.", "value");
             }
         }
     }
